The probe calibration interval and the two full-scale levels start with real defaults: 12 months, 110 dB RMS and 113 dB peak. Any of them can be replaced with no trace at all, even by a zero or negative interval or by a level that is not a finite number. When measurements look shifted or a calibration reminder misbehaves, nobody can tell whether a default was overridden. Changes to these three settings should show up in the standard .NET trace output with old and new values, and unusable values should stand out as warnings. Stored values must stay exactly as they are today.

The three settings I care about are ProbeCalibrationIntervalInMonths, FullScaleLevelRMS and FullScaleLevelPeak. Each setter today is a single assignment. The header comment says as much: no checks, no side effects. It also explains why these three differ from the rest, since they start at 12 months, 110 dB and 113 dB, while file names start as null and the other doubles at 0.0. A forgotten file name is probably easy to spot as null. A replaced default is just another plausible number.

That is the diagnostic gap. If someone finds an interval of 0 or an RMS level of 100 in a running program, nothing says that the value was ever 12 or 110, or when it stopped being so. Another class, ReadOnly, creates one Calibration and exposes it through a public property, so any code that reaches that property can use these setters. The setter is the one point all such writes pass through, which makes it the right place to report from.

I considered rejecting bad values instead. The comment on the interval field states that zero and negative values are kept, and some caller may rely on that, for instance to switch a reminder off. Throwing or clamping would alter behaviour when the need is only to see what happened. So every value is still stored as given, and the only new effect is a line of trace output.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to the constructor, and goes to whatever listeners the host has configured. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Its formatting overloads use the invariant culture, so a level reads the same on machines with different decimal separators.

A line on every assignment would be noisy, because code that loads settings probably assigns every property whether or not it differs. I therefore report only real changes. Loading an interval of 12 into a new instance writes nothing, while loading 6 writes one informational line that goes from 12 to 6. The silence is useful too: no line means that the setter never moved the value away from what it already held.

For the interval, the dividing line is zero. Today, assigning 0 to a new instance stores 0 and leaves no evidence. With the change it still stores 0, and a warning reads "Calibration: ProbeCalibrationIntervalInMonths changed from 12 to 0, which is not a positive number of months." A value of 1 is positive and gets only the informational form. Assigning 0 a second time adds nothing, since the first warning already covers it.

The full-scale levels need a little more, because they belong together. The comment above FullScaleLevelRMS notes that the defaults are 3 dB apart and that the setters do not keep that gap. A line naming only the changed level would make the reader look up the other one. So each informational line also gives peak minus RMS as it stands after the assignment, which is the figure that reveals a level moved without its partner.

It is tempting to warn whenever that gap is not 3 dB, or when peak falls below RMS. That would raise false alarms on a perfectly good update. Suppose both levels go up by 10 dB, RMS first. Today the fields simply become 120 and 123. With the change, the first line says RMS went from 110 to 120 and the difference is now -7.00 dB, and the second says peak went from 113 to 123 and the difference is now 3.00 dB. The first state is only a step on the way, so it stays informational, and the last line describes where the pair ended up.

A level that is NaN or infinite is different, because it is unusable whatever the other setter does next. That case becomes a warning. NaN also affects how I compare: with the ordinary operator NaN never equals itself, so assigning it repeatedly would count as a change each time. Using Equals on the double treats NaN as equal to NaN, so a repeat stays quiet.

Order inside the setters matters. I remember the previous value, assign the new one, and only then report. The difference is calculated from the fields, so it has to see the new level, and if a trace listener were to throw, the setting would already be stored. The previous value lives in a local variable, so the class gains no field and no public member, and anything that serialises it should see the same shape as before.

Some comments need attention. The header can no longer claim that the properties have no side effects, so it should say that values are kept as given and that these three settings report changes. The comments on the interval field and on the level pair remain true about storage, but I extend them so that a reader learns about the warning and the reported difference where the behaviour is described. The remaining settings stay out of scope: they have no meaningful default to lose, and tracing them all would bury the lines that matter.

A test can attach a listener that collects output and pin down a few things. Assigning 12, 110 or 113 to a new instance produces nothing. Assigning 0 or -1 to the interval produces one warning, and the getter returns exactly that number. Raising RMS and then peak by 10 dB produces two informational lines whose differences are -7.00 and 3.00. Assigning NaN twice to a level produces a single warning. Each case should also read the property back, since leaving the stored value alone is the promise that callers depend on.

@@ -1,10 +1,13 @@
 /*
- * Holds calibration settings as plain get/set properties that do no checks and have no side
- * effects. A new instance starts with a 12-month probe calibration interval and full-scale levels
+ * Holds calibration settings as plain get/set properties that keep every value they are given.
+ * The probe calibration interval and the two full-scale levels also write a trace line when they
+ * change, because they start with real defaults that could otherwise be replaced unnoticed.
+ * A new instance starts with a 12-month probe calibration interval and full-scale levels
  * of 110 dB RMS and 113 dB peak. Every file name starts as null, and every other double starts at
  * 0.0, until a setter assigns them. ReadOnly keeps one instance and exposes it through its
  * Calibration property.
  */
+using System.Diagnostics;
 using BriteMex.Plugin.Rem.Data.StateStore;
 
 namespace BriteMex.Plugin.Rem.Data.Configuration
@@ -12,7 +15,8 @@
 	public class Calibration : ICalibration
 	{
 		/// <summary>
-		/// The setter stores any int as given, so zero or negative intervals are kept.
+		/// The setter stores any int as given, so zero or negative intervals are kept. Changing to
+		/// such an interval is traced as a warning.
 		/// </summary>
 		private int probeCalibrationIntervalInMonths = 12;
 
@@ -61,12 +65,15 @@
 			}
 			set
 			{
+				int previous = probeCalibrationIntervalInMonths;
 				probeCalibrationIntervalInMonths = value;
+				TraceProbeCalibrationInterval(previous, value);
 			}
 		}
 		/// <summary>
 		/// The default RMS and peak levels differ by 3 dB (113 - 110), but the two setters are
-		/// independent and do not keep that gap.
+		/// independent and do not keep that gap. Each of them traces the gap that results from a
+		/// change.
 		/// </summary>
 		public double FullScaleLevelRMS
 		{
@@ -76,7 +83,9 @@
 			}
 			set
 			{
+				double previous = fullScaleLevelRMS;
 				fullScaleLevelRMS = value;
+				TraceFullScaleLevel("FullScaleLevelRMS", previous, value);
 			}
 		}
 
@@ -88,7 +97,9 @@
 			}
 			set
 			{
+				double previous = fullScaleLevelPeak;
 				fullScaleLevelPeak = value;
+				TraceFullScaleLevel("FullScaleLevelPeak", previous, value);
 			}
 		}
 
@@ -263,6 +274,58 @@
 			set
 			{
 				chirpCalibrationReferenceSpectrum = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line if the interval really changed. An interval that is not positive
+		/// is reported as a warning.
+		/// </summary>
+		private static void TraceProbeCalibrationInterval(int previous, int current)
+		{
+			if (current == previous)
+			{
+				return;
+			}
+
+			if (current <= 0)
+			{
+				Trace.TraceWarning(
+					"Calibration: ProbeCalibrationIntervalInMonths changed from {0} to {1}, which is not a positive number of months.",
+					previous, current);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Calibration: ProbeCalibrationIntervalInMonths changed from {0} to {1}.",
+					previous, current);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line if the level really changed. Call it after the field is assigned,
+		/// because the gap is taken from the fields. An unusual gap is no warning, since it also
+		/// occurs briefly while both levels are being set one after the other.
+		/// </summary>
+		private void TraceFullScaleLevel(string propertyName, double previous, double current)
+		{
+			// Equals treats NaN as equal to NaN, so a repeated NaN is not reported again.
+			if (current.Equals(previous))
+			{
+				return;
+			}
+
+			if (double.IsNaN(current) || double.IsInfinity(current))
+			{
+				Trace.TraceWarning(
+					"Calibration: {0} changed from {1} to {2}, which is not a finite level.",
+					propertyName, previous, current);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Calibration: {0} changed from {1} to {2} dB; peak minus RMS is now {3:F2} dB.",
+					propertyName, previous, current, fullScaleLevelPeak - fullScaleLevelRMS);
 			}
 		}
 	}
